Deleting query classes by id list is all or nothing. Delete removes every listed class row even when suites still use one, and those suites keep a ClassID that points nowhere. The existing check takes a single id, so a page with a multi-selection has to loop over it and build its own message.

Callers should be able to delete only the unused classes of a list in one call, and to learn which classes stay behind and how many suites hold each, in a form ready to show the user. Lists that do not parse must still be refused whole. Delete and the module listing keep behaving as they do today.

The weakness sits in the comment at the top of Delete. It says that only class rows are deleted, that suites keep their ClassID, and that IsExistSuites can check beforehand. So the class offers a check and a delete, and leaves it to each caller to put them together. Nothing in Delete stops a class that is in use from going away.

The two halves do not fit each other either. Delete takes a string of ids, while IsExistSuites takes one integer; the program calls it as IsExistSuites(7) and IsExistSuites(8). A caller with five selected classes has to take the string apart, ask five times, collect captions, and put a shorter string together again. Skipping any of that leaves suites without a class.

I do not want to change Delete itself. The program calls Delete("8") and expects true, and other callers may rely on it removing what it is given, perhaps because they clear the suites first. Turning it into a selective delete would silently change what a true result means. A separate method, DeleteUnused, gives the safe behaviour to those who ask for it, and the comment in Delete can point there.

The obvious way to build it is to ask which classes are used, subtract those ids, and delete the rest. That leaves a gap between question and delete in which somebody can save a suite under a class that is about to go. I prefer to put the condition into the delete statement, so the database decides per row. This does not promise full isolation, since that depends on the isolation level, but it removes the round trip between the check and the delete.

The form of the condition matters. A ClassID not in (select ClassID from RYQuerySuites) reads well, but if a single suite row has a NULL ClassID the comparison is never true and nothing is deleted. I do not know whether that column allows NULL, so I use not exists with a correlated comparison, which is right in both cases. The correlated part is the same for the delete, the exists filter and the count, so it lives in one constant, SuitesOfClass.

After the delete, the caller needs to know what stayed. GetUsedClasses loads the classes of the list that still have a suite, ordered by ClassID so the message is stable. DeleteUnused calls it after the delete and hands the result back through an out parameter. It is public as well, because a page may want to warn the user before anything is deleted.

Take the list "7,8", where two suites use class 7, captioned 常用, and none uses class 8. Today Delete accepts the list because both ids parse, both class rows go, and the two suites still carry ClassID 7. With DeleteUnused only row 8 goes, usedClasses holds one entry with ClassID 7 and SuiteCount 2, and its caption text is 常用(2).

Take "8 or 1=1" next. Delete answers false for it today, since the text does not parse as an id, and that stays. DeleteUnused follows the same rule: ToIdList gives null, the method returns false before any statement runs, and usedClasses is null. GetUsedClasses also returns null there and not an empty list, because an empty list would read as nothing being in use, which is the wrong thing to tell a caller about to delete.

SuiteCount is a nullable integer on purpose. GetQryProjectList does not count suites, and I do not want it to start, as that would alter its query for every caller. With a plain int, a class from that listing would show 0 and look free to delete. A null says honestly that nobody has counted.

Both loads need the same loop: open the data object, read rows, map each through ChangeObject, close the reader and the connection object. GetQryProjectList has that loop inline, so I move it into a private LoadClassList that takes the statement and a flag for the count column. The select text and the two like conditions in GetQryProjectList stay as they are, and so does the mapping call, so the listing for "03" and "RYA01" yields the same rows.

ChangeObject reads by position, and its comment fixes the order of the columns. The new select therefore starts with ClassID, Caption, Description and ModuleId and puts the count fifth, at ordinal 4. LoadClassList reads that ordinal itself, only when the flag is set, so ChangeObject and its comment need no change. On SQL Server count(*) is an int, so GetInt32 suits it.

For the message I give QryProjectTypeList a GetCaptionText method that joins captions with a separator of the caller's choice and puts the count in brackets when there is one. The list is an ArrayList, so the elements need a cast, and keeping that cast here spares each page from repeating it. I leave the base class alone, because other code probably binds to the list or casts its elements already.

Some edges remain. An id with no class row is neither deleted nor reported. If the last suite of a class disappears between the delete and the read, that class survives without being reported, which is harmless because a second attempt removes it. The boolean is whatever ExecuteNonQuery reports, as in Delete; whether it answers true when no row matches still has to be checked, so the doc comment tells callers to read the list for what was kept.

Tests should pin the mixed list first: class 8 is gone, class 7 is still there, and the returned list has exactly one entry with the right count. Beyond that I want a list of only unused classes giving an empty result, a bad list giving false and null with nothing deleted, a suite with a NULL ClassID not blocking the delete, and the listing leaving SuiteCount null. One small case for the caption text, with and without counts, completes it.

@@ -1,7 +1,8 @@
 /*
  * Manages query case classes stored in RYQuerySuiteClass. It checks caption clashes, checks
- * whether any suite in RYQuerySuites still uses a class, deletes classes by id list, and loads the
- * classes of one module and group. Each loaded row becomes a QryProjectType through ChangeObject,
+ * whether any suite in RYQuerySuites still uses a class, deletes classes by id list (all of them or
+ * only the unused ones), and loads the classes of one module and group or the classes of an id list
+ * that are still in use. Each loaded row becomes a QryProjectType through ChangeObject,
  * which reads columns by position, and the results collect in the untyped QryProjectTypeList.
  */
 using System.Data;
@@ -34,6 +35,11 @@
         public string Description {get;set;}
 
          public string ModuleId {get;set;}
+
+        /// <summary>
+        /// Number of suites using the class, or null when it was loaded without counting them.
+        /// </summary>
+        public int? SuiteCount {get;set;}
         #endregion
 
         #region 方法
@@ -79,6 +85,7 @@
         {
                // Rejects the whole list with false if any id fails to parse. Only class rows are
                // deleted; suites keep their ClassID, which IsExistSuites can check beforehand.
+               // DeleteUnused leaves the classes that suites still use in place.
                string idList = ToIdList(sIDList);
                if (idList == null)
                    return false;
@@ -106,23 +113,73 @@
             return string.Join(",", parts);
         }
 
+        // Tail of a subquery over the suites that belong to the class row of the outer statement.
+        private const string SuitesOfClass = " from RYQuerySuites where RYQuerySuites.ClassID = RYQuerySuiteClass.ClassID";
+
+        /// <summary>
+        /// Loads the classes of the id list that some suite still uses, ordered by ClassID and with
+        /// SuiteCount set. Returns null, not an empty list, when the id list does not parse, so a
+        /// bad list is not mistaken for one without used classes.
+        /// </summary>
+        public QryProjectTypeList GetUsedClasses(string sIDList)
+        {
+            string idList = ToIdList(sIDList);
+            if (idList == null)
+                return null;
+            System.Text.StringBuilder sqlExp = new StringBuilder(" select ClassID, Caption, Description, ModuleId, ");
+            sqlExp.AppendFormat(" (select count(*) {0}) from RYQuerySuiteClass ", SuitesOfClass);
+            sqlExp.AppendFormat(" where ClassID in ({0}) and exists (select 1 {1}) ", idList, SuitesOfClass);
+            sqlExp.Append(" order by ClassID ");
+            return LoadClassList(sqlExp.ToString(), true);
+        }
+
+        /// <summary>
+        /// Deletes the classes of the id list that no suite uses. usedClasses receives the classes
+        /// kept because suites use them; callers should read it to learn what was not deleted.
+        /// Returns false, with usedClasses null, when the id list does not parse.
+        /// </summary>
+        public bool DeleteUnused(string sIDList, out QryProjectTypeList usedClasses)
+        {
+            usedClasses = null;
+            string idList = ToIdList(sIDList);
+            if (idList == null)
+                return false;
+            // The statement itself tests for suites, so there is no gap between check and delete.
+            // "not exists" also works when a suite has a NULL ClassID, unlike "not in".
+            System.Text.StringBuilder sbuilder = new StringBuilder("delete from RYQuerySuiteClass ");
+            sbuilder.AppendFormat(" where ClassID in ({0}) and not exists (select 1 {1}) ", idList, SuitesOfClass);
+            bool bRet = TelleLia.DBFun.HrSqlHelper.ExecuteNonQuery(sbuilder.ToString());
+            usedClasses = GetUsedClasses(idList);
+            return bRet;
+        }
+
         /// <summary>
         /// Loads every class whose ModuleId and GroupCode match the given values, each mapped
         /// through ChangeObject.
         /// </summary>
         public QryProjectTypeList GetQryProjectList(string ModuleId,string GroupCode)
         {
-            QryProjectTypeList QueryClassList = new QryProjectTypeList();
-            MyHRDAL.THRDAL objDAL = new THRDAL();
             System.Text.StringBuilder sqlExp = new StringBuilder(" select ClassID, Caption, Description, ModuleId from ryquerysuiteclass ");
             sqlExp.AppendFormat(" where ModuleId like '{0}'", CommonFun.Soften4Sql(ModuleId));
             sqlExp.AppendFormat(" and GroupCode like '{0}'", CommonFun.Soften4Sql(GroupCode));
-            System.Data.Common.DbDataReader dr = objDAL.ExecuteReader(sqlExp.ToString());
+            return LoadClassList(sqlExp.ToString(), false);
+        }
+        #endregion
+        #region
+        // Runs a select whose first four columns suit ChangeObject. With hasSuiteCount the select
+        // must return the number of suites as its fifth column.
+        private QryProjectTypeList LoadClassList(string sql, bool hasSuiteCount)
+        {
+            QryProjectTypeList QueryClassList = new QryProjectTypeList();
+            MyHRDAL.THRDAL objDAL = new THRDAL();
+            System.Data.Common.DbDataReader dr = objDAL.ExecuteReader(sql);
 
             while (dr.Read())
             {
                 QryProjectType QuerySuitType = new QryProjectType();
                 ChangeObject(dr, QuerySuitType);
+                if (hasSuiteCount)
+                    QuerySuitType.SuiteCount = dr.GetInt32(4);
                 QueryClassList.Add(QuerySuitType);
             }
             dr.Close();
@@ -130,8 +187,7 @@
 
             return QueryClassList;
         }
-        #endregion
-        #region
+
         private void ChangeObject(System.Data.Common.DbDataReader dr,QryProjectType obj)
         {
            // Columns are read by position, so the ordinals must follow the select order ClassID,
@@ -149,5 +205,21 @@
     /// </summary>
     public class QryProjectTypeList : ArrayList
     { 
+        /// <summary>
+        /// Joins the captions for a message to the user. A class whose suites were counted shows
+        /// the count in brackets, as in '常用(2)'.
+        /// </summary>
+        public string GetCaptionText(string separator)
+        {
+            string[] texts = new string[Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                QryProjectType item = (QryProjectType)this[i];
+                texts[i] = item.Caption;
+                if (item.SuiteCount.HasValue)
+                    texts[i] += "(" + item.SuiteCount.Value.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            return string.Join(separator, texts);
+        }
     }
 }
